When a confirm action is redirected, the same steps for copying the action data and setting its new action are written out three times, and the last copy sits inside a long list of autocomplete displays. A later change could easily reach one copy and miss the others. The redirect should be expressed once and the ordered rules should be easy to read, with every outcome unchanged.

UpdateContext decides between three redirects, and each one spells out its own mechanics: clone context.UserActionData, cast it, store it in SwitchActionTo, then overwrite UserAction on the stored clone. Only the final value differs: DoNothing, Tab or AutocompleteSelect. The third redirect is also shaped differently from the first two. They are plain if blocks, while it hangs off the end of a run of case labels, so the rule "these displays mean select" is mixed up with the work of carrying it out.

The clone matters, because setting UserAction directly on context.UserActionData would alter the incoming action. That is the detail I don't want repeated by hand, so I put the two statements in one private helper, RedirectTo, which takes the context and the target action. I keep the statement order as it is: the clone is assigned to SwitchActionTo first and its UserAction is set afterwards. The display list becomes a yes or no question in HasSelectableAutocompleteDisplay, and UpdateContext then reads as three ifs of the same form.

I considered working out a target action first and cloning once at the end. That needs some way to say "no redirect", and DoNothing cannot serve, since it is itself a real redirect target. A nullable result would work, but it adds a state to interpret where an early return already says it plainly. I also leave the displays as a switch instead of turning them into a collection, because the labels are readable as they stand and only their outcome needs to change.

Order is the main thing to preserve. With IsSaveEnabled false and AcCurrencyRate showing, the present code stores a clone whose action is DoNothing and returns before looking at the display; the new code does the same through RedirectTo. With save enabled, AcFieldList current and IsShowingSubpanel true, both give Tab. With save enabled and AcCurrencyRate showing, the switch gives AutocompleteSelect today, and afterwards the helper answers true and the same redirect follows. For a display outside the list, the present switch falls through without touching SwitchActionTo; the new default label returns false, so the property is again left alone and not reset to null. The comment about falling out of the switch would no longer be accurate, so it has to be reworded beside the new method.

Nothing changes for callers: the Enter binding runs this step ahead of SaveFunctionToTarget and ExitFunctionBuilder, and both helpers are private. Tests should pin each of the three targets, the precedence of disabled save over a listed display, and an unlisted display leaving SwitchActionTo as it was. It is also worth asserting that the redirected data is a separate object and that the original UserActionData keeps its own action, as that is the property the shared helper now guards for every branch. How deep Clone copies is decided elsewhere and is not affected here.

@@ -27,18 +27,24 @@
             // an autocomplete panel is open.
             if (!context.IsSaveEnabled)
             {
-                context.SwitchActionTo = (UserActionData)context.UserActionData.Clone();
-                context.SwitchActionTo.UserAction = UserActionEnum.DoNothing;
+                RedirectTo(context, UserActionEnum.DoNothing);
                 return;
             } 
             if (context.AutocompleteContext.CurrentAutocompleteDisplay == AutocompleteDisplayEnum.AcFieldList && context.AutocompleteContext.IsShowingSubpanel)
             {
-                context.SwitchActionTo = (UserActionData)context.UserActionData.Clone();
-                context.SwitchActionTo.UserAction = UserActionEnum.Tab;
+                RedirectTo(context, UserActionEnum.Tab);
                 return;
             }
+            if (HasSelectableAutocompleteDisplay(context))
+            {
+                RedirectTo(context, UserActionEnum.AutocompleteSelect);
+            }
+        }
 
-			// Displays not listed fall out of the switch with no redirect.
+        // True for the displays where confirming picks the current autocomplete entry.
+        // Displays not listed get no redirect.
+        private static bool HasSelectableAutocompleteDisplay(IUserActionContext context)
+        {
 			switch(context.AutocompleteContext.CurrentAutocompleteDisplay) {
 				case AutocompleteDisplayEnum.AcCurrencyRate:
 				case AutocompleteDisplayEnum.AcDateRange:
@@ -49,10 +55,17 @@
 				case AutocompleteDisplayEnum.AcNybfeFundamentalsList:
 				case AutocompleteDisplayEnum.AcNybfeFundamentalsNumList:
 				case AutocompleteDisplayEnum.AcBqrWindowEditor:
-					context.SwitchActionTo = (UserActionData)context.UserActionData.Clone();
-					context.SwitchActionTo.UserAction = UserActionEnum.AutocompleteSelect;
-					return;
+					return true;
+				default:
+					return false;
 			}
 		}
+
+        // Works on a clone, so the action data that came in keeps its own UserAction.
+        private static void RedirectTo(IUserActionContext context, UserActionEnum userAction)
+        {
+            context.SwitchActionTo = (UserActionData)context.UserActionData.Clone();
+            context.SwitchActionTo.UserAction = userAction;
+        }
     }
 }
